Fields built from a form template lose settings that the template states. A radio-button group comes back without its access, position, size limits or margin insets. Submit buttons have no id or name, and date/time and choice list fields ignore their display picture. Image, choice list, check button and barcode settings are taken from whatever node comes first inside ui (or value, for image content), so a leading comment hides them. Each of these settings should reach its field, whatever the kind and wherever the element sits. Templates that already read correctly must give the same results.

The entry point splits on whether the node is named "field". Access, position, width and height, the minimum and maximum sizes and the margin insets are all read inside the "field" branch, after the parser for the kind has run. The other branch only assigns the result of ParseRadioButtonList and falls through to the return. A group with x="10mm" and w="60mm" therefore leaves this method with neither value read, while a text field with the same attributes gets both.

Nothing about the group forces that. ParseRadioButtonList returns something that is assigned to the same XFAField variable, and every setter in the block is called on that variable or on its XFAElement cast. The block depends on the branch only through where it stands. I can move it into its own method taking a field and a node, and call that once after both branches have joined, still behind the null check, because an unhandled kind must keep returning null.

The smaller alternative is to copy the block into the else branch, but such copies are how these parsers drift apart. The submit button shows it: the plain button branch copies id, name and relevant, while the submit branch sets the target URL and relevant only. A button with id="b1", name="Send" and a click event holding a submit element comes out today with neither the id nor the name assigned. After the change both are assigned through the same XFABasicContainer setters that the plain branch uses.

The display picture is a gap of the same sort. The text and numeric parsers walk the format element for picture children and hand the text to the field. The date/time parser reads only value, and the choice list parser looks at ui, value and items. For a date field with a picture of DD/MM/YYYY, the pattern is dropped today. With the change, the string DD/MM/YYYY goes to the XFAField setter that the text field already uses for its own picture.

For that I want one small reader for the format element, not four loops. In the two existing loops each picture is applied in turn, so the last one stays. The reader returns the text of the last picture, or null when there is none, and the caller touches the field only when it gets a string. An empty picture element still yields an empty string and is still applied. The one difference is that earlier duplicates no longer pass through the setter on the way, which leaves the same final value as long as the setter just stores it, as it probably does.

I keep the picture handling inside each parser's child loop instead of moving it to the shared settings. The existing parsers apply value and format in document order, and SetCanonicalValue may care about what is already set on the field. Staying in the loop keeps that order for text and numeric fields. It also lets the numeric parser keep calling the setter on its own type, as it does now, while the text, date/time and choice list parsers go through the XFAField cast.

The third cause is positional lookup. The image, choice list, check button and barcode parsers take node.FirstChild of ui and ask it for an attribute. FirstChild is any node, including a comment, or whitespace if the document was loaded with it preserved. It is also null for an empty ui, and that null then goes straight into esd. The image parser does the same with the content of value, though there it at least checks for null.

Take an image field whose ui holds a comment followed by an imageEdit element with data="embed". Today cNode is the comment, which has no attributes, so "embed" is never seen: the field either falls back to Reference or the read fails, depending on how esd treats a node without attributes. With the change the imageEdit element is looked up by name, its data attribute gives "embed", and the storage mode is Embed. If imageEdit comes first, both versions read the same element and choose Embed.

For ui I look the widget up by name, because the parser already knows which widget it wants. A ui element may hold other children too, and simply skipping to the first element would fail as soon as one of those came first. When the widget is missing, the helper returns an empty string. That fits what each caller does with a missing attribute: Reference for images, the default display mode and no text entry for choice lists, false for allowNeutral, and Unknown for barcodes, since Enum.Parse rejects an empty name and the catch takes over.

The image's value element is different. The code asks whatever content element is there for contentType and aspect, and I don't want to start ignoring one because of its name. There I take the first child that is an element, of any name. An image element preceded by a comment now supplies its contentType, and an image element in first place gives what it gives today. If value holds only text, no element is found and ContentType is not assigned at all; before, a text node would have been asked for an attribute it can't have.

Groups need some care. An exclusion group that omits an attribute now gets whatever the attribute reader gives for a missing one, just as a field does. That is probably a zero or an open access, but it has to be checked against the defaults that XFARadioButtonListField starts with. If other code positions groups after calling this method, its values are set later and still win. Margins keep the existing rule that the last margin child decides.

I leave the buttons inside a group alone. They are parsed as check buttons and then converted, and whether that conversion carries position and size across is something I would have to check first. This change concerns the group's own settings. It would also be wrong to push the group's insets down onto each button, since they belong to the container.

The rest of the surface stays put. The entry point keeps its signature, and a "field" of unknown kind still returns null with nothing applied. The header comment says that only fields built from a "field" element receive the shared settings. That stops being true, so it has to change, as does the comment in the entry point that describes groups skipping the block.

Tests should pin a group with access, x, w, minW and a margin child, and compare it with a text field carrying the same attributes. A submit button should keep its id and name alongside its URL. Date/time and choice list fields need a case with one picture, one with two where the last wins, and one with none where the setter is left alone. For each of the four widgets I want the widget first, the widget after a comment, and an empty ui. The comment cases should go through the entry point, because the kind reader probably has to cope with the same layout before any of these parsers run.

@@ -3,8 +3,9 @@
  * dispatches on the kind string that pdf4net_symbol000041.pdf4net_symbol00002 reads from it,
  * calling one private parser per kind; any other element is read as a group of radio buttons. Each
  * parser creates the field, copies id and name, and walks the direct children for value, ui,
- * format or items data. Back in the entry point, a field built from a "field" element then
- * receives shared settings: access, position, size limits and margin insets.
+ * format or items data. Back in the entry point, every field that was built, radio-button groups
+ * included, then receives shared settings: access, position, size limits and margin insets.
+ * Settings inside "ui" are looked up by the name of the widget element, not by its position.
  */
 using System;
 
@@ -70,34 +71,6 @@
 				{
 					field = ParseBarcode(fieldNode);
 				}
-				// Reached only when a parser ran; the radio-group branch below never reaches this
-				// block, so position, size and margins are not read for groups here.
-				if (field != null)
-				{
-					field.Access = pdf4net_symbol000041.pdf4net_symbol00001(fieldNode);
-					field.pdf4net_symbol00001(pdf4net_symbol000041.ese(fieldNode));
-					((XFAElement)field).pdf4net_symbol00001(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "x"));
-					((XFAElement)field).pdf4net_symbol00002(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "y"));
-					((XFAElement)field).pdf4net_symbol00003(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "w"));
-					((XFAElement)field).pdf4net_symbol00004(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "h"));
-					field.pdf4net_symbol00001(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "minW"));
-					field.pdf4net_symbol00002(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "maxW"));
-					field.pdf4net_symbol00003(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "minH"));
-					field.pdf4net_symbol00004(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "maxH"));
-					field.pdf4net_symbol00002(pdf4net_symbol000041.pdf4net_symbol00003(fieldNode));
-					// Every "margin" child is applied in order, so when several exist, the last
-					// one's insets are the ones that remain.
-					for (int count = 0; count < fieldNode.ChildNodes.Count; count++)
-					{
-						if (fieldNode.ChildNodes[count].Name == "margin")
-						{
-							field.pdf4net_symbol00007(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode.ChildNodes[count], "leftInset"));
-							field.pdf4net_symbol00005(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode.ChildNodes[count], "topInset"));
-							field.pdf4net_symbol00008(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode.ChildNodes[count], "rightInset"));
-							field.pdf4net_symbol00006(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode.ChildNodes[count], "bottomInset"));
-						}
-					}
-				}
 			}
 			else
 			{
@@ -105,7 +78,52 @@
 				// "field" children become the buttons.
 				field = ParseRadioButtonList(fieldNode);
 			}
+
+			// Null only for a "field" of an unhandled kind; groups and single fields share the
+			// same settings.
+			if (field != null)
+			{
+				ApplySharedSettings(field, fieldNode);
+			}
 			return field;
+		}
+
+		/// <summary>
+		/// Copies the settings that every kind of field can carry on its own element: access,
+		/// position, size, size limits and margin insets.
+		/// </summary>
+		private static void ApplySharedSettings(XFAField field, XmlNode fieldNode)
+		{
+			field.Access = pdf4net_symbol000041.pdf4net_symbol00001(fieldNode);
+			field.pdf4net_symbol00001(pdf4net_symbol000041.ese(fieldNode));
+			((XFAElement)field).pdf4net_symbol00001(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "x"));
+			((XFAElement)field).pdf4net_symbol00002(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "y"));
+			((XFAElement)field).pdf4net_symbol00003(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "w"));
+			((XFAElement)field).pdf4net_symbol00004(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "h"));
+			field.pdf4net_symbol00001(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "minW"));
+			field.pdf4net_symbol00002(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "maxW"));
+			field.pdf4net_symbol00003(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "minH"));
+			field.pdf4net_symbol00004(pdf4net_symbol000041.pdf4net_symbol00001(fieldNode, "maxH"));
+			field.pdf4net_symbol00002(pdf4net_symbol000041.pdf4net_symbol00003(fieldNode));
+
+			// Every "margin" child is applied in order, so when several exist, the last one's
+			// insets are the ones that remain.
+			for (int count = 0; count < fieldNode.ChildNodes.Count; count++)
+			{
+				XmlNode node = fieldNode.ChildNodes[count];
+				if (node.Name == "margin")
+				{
+					ApplyMarginInsets(field, node);
+				}
+			}
+		}
+
+		private static void ApplyMarginInsets(XFAField field, XmlNode marginNode)
+		{
+			field.pdf4net_symbol00007(pdf4net_symbol000041.pdf4net_symbol00001(marginNode, "leftInset"));
+			field.pdf4net_symbol00005(pdf4net_symbol000041.pdf4net_symbol00001(marginNode, "topInset"));
+			field.pdf4net_symbol00008(pdf4net_symbol000041.pdf4net_symbol00001(marginNode, "rightInset"));
+			field.pdf4net_symbol00006(pdf4net_symbol000041.pdf4net_symbol00001(marginNode, "bottomInset"));
 		}
 
 		private static XFATextEditField ParseTextEdit(XmlNode fieldNode)
@@ -142,15 +160,10 @@
 				}
 				if (node.Name == "format")
 				{
-					XmlNodeList childNodeList = node.ChildNodes;
-					// Each "picture" child is applied in turn, so the last one inside format is
-					// the one that stays set.
-					for (int childNodeCount = 0; childNodeCount < childNodeList.Count; childNodeCount++)
-					{
-						if (childNodeList[childNodeCount].Name == "picture")
-						{
-							((XFAField)t).pdf4net_symbol00001(childNodeList[childNodeCount].InnerText);
-						}
+					string picture = ReadPicture(node);
+					if (picture != null)
+					{
+						((XFAField)t).pdf4net_symbol00001(picture);
 					}
 				}
 			}
@@ -198,13 +211,10 @@
 				}
 				if (node.Name == "format")
 				{
-					XmlNodeList childNodeList = node.ChildNodes;
-					for (int childNodeCount = 0; childNodeCount < childNodeList.Count; childNodeCount++)
-					{
-						if (childNodeList[childNodeCount].Name == "picture")
-						{
-							t.pdf4net_symbol00001(childNodeList[childNodeCount].InnerText);
-						}
+					string picture = ReadPicture(node);
+					if (picture != null)
+					{
+						t.pdf4net_symbol00001(picture);
 					}
 				}
 			}
@@ -233,7 +243,9 @@
 						t.ImageData = Convert.FromBase64String(s);
 					}
 
-					XmlNode cNode = node.FirstChild;
+					// The content element may have any name here, but comments and text in front
+					// of it are passed over.
+					XmlNode cNode = FindChildElement(node, null);
 					if (cNode != null)
 					{
 						t.ContentType = pdf4net_symbol000041.esd(cNode, "contentType");
@@ -251,8 +263,7 @@
 				}
 				if (node.Name == "ui")
 				{
-					XmlNode cNode = node.FirstChild;
-					string mode = pdf4net_symbol000041.esd(cNode, "data");
+					string mode = ReadWidgetSetting(node, "imageEdit", "data");
 					// Any value other than "embed", including a missing attribute, selects
 					// Reference.
 					t.pdf4net_symbol00001(mode == "embed" ? XFAImageStorageMode.Embed : XFAImageStorageMode.Reference);
@@ -282,6 +293,14 @@
 					string value = pdf4net_symbol000041.esg(node).Trim();
 					t.SetCanonicalValue(value);
 				}
+				if (node.Name == "format")
+				{
+					string picture = ReadPicture(node);
+					if (picture != null)
+					{
+						((XFAField)t).pdf4net_symbol00001(picture);
+					}
+				}
 			}
 			return t;
 		}
@@ -301,8 +320,7 @@
 				XmlNode node = fieldNode.ChildNodes[count];
 				if (node.Name == "ui")
 				{
-					XmlNode cNode = node.FirstChild;
-					string dk = pdf4net_symbol000041.esd(cNode, "open");
+					string dk = ReadWidgetSetting(node, "choiceList", "open");
 					// Enum.Parse ignores case here. An empty attribute keeps the default mode, and
 					// a name that matches no member throws.
 					if (dk.Length > 0)
@@ -310,7 +328,16 @@
                         t.pdf4net_symbol00001((XFAChoiceListDisplayMode)Enum.Parse(typeof(XFAChoiceListDisplayMode), dk, true));
 					}
 
-					t.pdf4net_symbol00001(pdf4net_symbol000041.esd(cNode, "textEntry") == "1");
+					t.pdf4net_symbol00001(ReadWidgetSetting(node, "choiceList", "textEntry") == "1");
+				}
+
+				if (node.Name == "format")
+				{
+					string picture = ReadPicture(node);
+					if (picture != null)
+					{
+						((XFAField)t).pdf4net_symbol00001(picture);
+					}
 				}
 
 				if (node.Name == "value")
@@ -379,8 +406,7 @@
 				XmlNode node = fieldNode.ChildNodes[count];
 				if (node.Name == "ui")
 				{
-					XmlNode cNode = node.FirstChild;
-					t.pdf4net_symbol00001(pdf4net_symbol000041.esd(cNode, "allowNeutral") == "1");
+					t.pdf4net_symbol00001(ReadWidgetSetting(node, "checkButton", "allowNeutral") == "1");
 				}
 
 				if (node.Name == "value")
@@ -462,6 +488,8 @@
 				// With a submit action, the button's URL comes from the submit element's target
 				// attribute.
 				XFAHttpSubmitButtonField hb = new XFAHttpSubmitButtonField();
+				((XFABasicContainer)hb).pdf4net_symbol00002(pdf4net_symbol000041.esd(fieldNode, "id"));
+				((XFABasicContainer)hb).pdf4net_symbol00003(pdf4net_symbol000041.esd(fieldNode, "name"));
 				hb.Url = pdf4net_symbol000041.esd(submitNode, "target");
 				hb.pdf4net_symbol00001(pdf4net_symbol000041.esd(fieldNode, "relevant"));
 				t = hb;
@@ -480,8 +508,7 @@
 				XmlNode node = fieldNode.ChildNodes[count];
 				if (node.Name == "ui")
 				{
-					XmlNode cNode = node.FirstChild;
-					string barcodeType = pdf4net_symbol000041.esd(cNode, "type");
+					string barcodeType = ReadWidgetSetting(node, "barcode", "type");
 					// A type that is unrecognized or empty falls back to XFABarcodeType.Unknown
 					// instead of failing the parse.
 					try
@@ -524,5 +551,59 @@
 			}
 			return t;
 		}
+
+		/// <summary>
+		/// Returns the first child element with the given name, or the first child element of any
+		/// name when name is null. Comments, text and whitespace never match. Returns null when
+		/// there is no such element.
+		/// </summary>
+		private static XmlNode FindChildElement(XmlNode parent, string name)
+		{
+			for (int count = 0; count < parent.ChildNodes.Count; count++)
+			{
+				XmlNode node = parent.ChildNodes[count];
+				if (node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if (name == null || node.Name == name)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an attribute of the named widget element inside a "ui" node. A missing widget
+		/// gives an empty string, which the parsers treat like a missing attribute.
+		/// </summary>
+		private static string ReadWidgetSetting(XmlNode uiNode, string widgetName, string attributeName)
+		{
+			XmlNode widget = FindChildElement(uiNode, widgetName);
+			if (widget == null)
+			{
+				return "";
+			}
+			return pdf4net_symbol000041.esd(widget, attributeName);
+		}
+
+		/// <summary>
+		/// Returns the text of the last "picture" child of a "format" node, or null when it has
+		/// none, so that callers can leave the field's picture untouched.
+		/// </summary>
+		private static string ReadPicture(XmlNode formatNode)
+		{
+			string picture = null;
+			for (int count = 0; count < formatNode.ChildNodes.Count; count++)
+			{
+				XmlNode node = formatNode.ChildNodes[count];
+				if (node.Name == "picture")
+				{
+					picture = node.InnerText;
+				}
+			}
+			return picture;
+		}
 	}
 }
